Session and power events that reach the service while it is still starting are thrown away, so a user who logs on in that window may go unnoticed by the session manager. An event that overlaps a stop can find the session manager already gone, which kills the process with exit code 1 during an ordinary stop. Events arriving during startup should reach the session manager, in order, once the service is published. Events should be handled one at a time, a stop should wait for the one in progress, and a failed start should leave nothing open.

Both event handlers decide what to do by one test, whether timeLimitService is non-null. That field is assigned near the end of startup, after the session manager exists and after the channel is registered. Everything that arrives between the beginning of OnStart and that assignment falls through the test and is forgotten. The handler's own comment says as much: events before OnStart completes are ignored.

For a service whose job is to follow who is logged on, that window matters. It covers creating the session manager, building the access descriptor and opening the IPC channel, and it probably falls at boot, when logons are most likely. The session manager may well read the current sessions when it is constructed, but anything that happens after that and before the assignment is in neither place.

Take a SessionLogon for session 2 that arrives while the channel is being opened. Under the present lines timeLimitService is null, the handler returns, and ProcessSessionChange is never called for it. Under the new lines the stage is Starting, so the call is queued; after the object is marshalled, the session manager receives SessionLogon with session id 2, and only then does the service count as running.

The other end of the lifetime has a matching fault. The handler tests timeLimitService and then uses sessionManager, two separate fields with no lock between them. As I understand the platform, the service base runs these handlers on worker threads, so teardown can run between the test and the use. A SessionLogoff that passes the test just before CloseResources sets sessionManager to null then hits a null reference, which the catch block logs and turns into Environment.Exit(1). An ordinary stop then looks like a crash to whatever monitors the process.

Both faults come from using a field's nullness as the state of the service. Null has to mean "not started yet", "never will start" and "already stopped", and those need different answers: hold the event, or drop it. So I make the state explicit with three stages, Stopped, Starting and Running, and guard it and the queue with one lock. The handlers stop looking at timeLimitService altogether.

The simplest alternative is to hold that lock for the whole of OnStart and let the handlers block on it. It is less code, but every event during startup would then park a thread, and the order in which waiting threads get a lock is not something I want to promise. A logon and a logoff for the same session delivered the wrong way round would be worse than losing both. A queue keeps the order in which the events reached the handler.

Another option is to assign timeLimitService earlier. That only shortens the window, and it would let events through before the object is published, or even when publishing fails. Copying sessionManager to a local variable in the handler would avoid the null reference, but it would still deliver events to a session manager whose service is being disposed.

The lock stays held while an event is being delivered, and that is deliberate. It gives two guarantees: events go to the session manager one at a time, and CloseResources cannot get past its first step until the current delivery has finished. The price is that a delivery that hangs now also holds up a stop. I accept that, because the alternative is tearing down underneath it. Teardown itself runs after the lock is released, so disposing the remoting object does not happen under it. Whether the session manager ever waits on something that leads back into these handlers still has to be checked; it seems unlikely.

Releasing the held events also happens under the lock, and the stage becomes Running only when the queue is empty. An event that arrives during the release waits and then goes straight through, so it cannot overtake an older one. Held calls read sessionManager when they run, not when they are queued, and by then OnStart has set it. A held event is processed slightly later than it happened, by however long the rest of startup takes, which is far better than not at all.

Holding begins before the session manager is constructed. An event that arrives during construction might therefore be both seen by the constructor and replayed afterwards. I prefer a possible repeat to a possible gap, but whether the session manager takes a repeated logon calmly still has to be checked. Events that come before OnStart is called at all, or after teardown, are still ignored as they are now.

A failed start needs its own answer, because held events must not outlive it. At present, if Marshal throws, timeLimitService is already set, so the handlers would go on forwarding events for a service that never came up, with its channel registered. OnStart now runs the opening work in OpenResources, and on any exception it calls CloseResources and rethrows. CloseResources turns the stage to Stopped and empties the queue before anything else, and the same exception reaches the service base as before. The teardown already tests timeLimitService before touching it, so a start that breaks early does not trip over the missing object.

Failure handling for a delivery keeps its meaning. The try and catch from the two handlers move into one place, Deliver, with the same log text for each handler and the same Environment.Exit(1), and a held event that fails during release goes through the same path. OnPowerEvent still returns true in every case, including when the event has only been held, so its comment about the missing object has to be reworded. The file header and the comment on the assignment order also describe the old rule and need to change with it.

The program starts the service through ServiceBase.Run with the parameterless constructor, and a harness looks up the handlers by name through reflection and invokes them. So no handler may change its name or signature, and none may gain an overload, since a lookup by name alone would become ambiguous. The helpers I introduce, OpenResources, ReleaseHeldEvents, Forward and Deliver, all have names of their own.

Tests should pin the order and the boundaries. With a session change raised from another thread while startup is in progress, the session manager should see it after the object is published, and two such events, say a logon then a lock for session 2, should arrive in that order. An event before the start or after the stop should produce no call. A stop issued during a slow delivery should return only after that delivery ends, without the process exiting. A start made to fail at publishing should raise its own exception, leave no registered channel, and ignore whatever arrives afterwards.

@@ -2,10 +2,13 @@
  * Hosts a remoting object inside a Windows service. OnStart builds a session manager, opens an IPC
  * server channel and publishes the object at timeLimitService.rem. The channel is secured with a
  * descriptor granting everyone access when the runtime supports it. Session and power events go to
- * the session manager only while the object exists. OnStop, and OnShutdown through Stop, tear
- * everything down in CloseResources, and the nulled fields make later events do nothing.
+ * the session manager one at a time while the service runs; those that arrive during OnStart are
+ * held and delivered in order once the object is published. OnStop, and OnShutdown through Stop,
+ * tear everything down in CloseResources, after which later events do nothing. A failed OnStart
+ * tears down the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -25,12 +28,50 @@
 
 		IpcServerChannel channel;
 
+		/// <summary>
+		/// Decides what happens to an incoming event: it is dropped, held or delivered.
+		/// </summary>
+		enum Stage
+		{
+			Stopped,
+			Starting,
+			Running
+		}
+
+		// Guards stage and heldEvents. It is also kept while an event is delivered, so that events
+		// go out one at a time and teardown waits for the one in progress.
+		readonly object eventLock = new object();
+
+		readonly Queue<Action> heldEvents = new Queue<Action>();
+
+		Stage stage = Stage.Stopped;
+
 		public TimeLimitsWindowsService()
 		{
 			InitializeComponent();
 		}
 
 		protected override void OnStart(string[] args)
+		{
+			lock (eventLock)
+			{
+				stage = Stage.Starting;
+			}
+			try
+			{
+				OpenResources();
+				ReleaseHeldEvents();
+			}
+			catch
+			{
+				// OnStop is not called after a failed start, so whatever was opened is closed here
+				// and the held events are dropped.
+				CloseResources();
+				throw;
+			}
+		}
+
+		private void OpenResources()
 		{
 			sessionManager = new SessionManager(new TerminalServices(), new Clock());
 			// allow all users (including restricted Users), login
@@ -62,8 +103,8 @@
 			// ISecurableChannel.
 			ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
 
-			// Assigned last, so a non-null timeLimitService implies sessionManager is already set,
-			// which the event handlers rely on.
+			// Events are still being held here; OnStart releases them to sessionManager once the
+			// object is published.
 			timeLimitService = TimeLimitService.CreateRealService(sessionManager);
 			RemotingServices.Marshal(timeLimitService, "timeLimitService.rem", typeof(ITimeLimitService));
 		}
@@ -82,6 +123,24 @@
 			return new IpcServerChannel(properties, null, securityDescriptor);
 		}
 
+		/// <summary>
+		/// Delivers the events that arrived during OnStart, oldest first, and lets later ones
+		/// through.
+		/// </summary>
+		private void ReleaseHeldEvents()
+		{
+			// An event that comes in meanwhile waits for the lock and so follows the held ones.
+			lock (eventLock)
+			{
+				while (heldEvents.Count > 0)
+				{
+					Action deliverHeld = heldEvents.Dequeue();
+					deliverHeld();
+				}
+				stage = Stage.Running;
+			}
+		}
+
 		protected override void OnStop()
 		{
 			CloseResources();
@@ -95,43 +154,26 @@
 
 		protected override void OnSessionChange(SessionChangeDescription changeDescription)
 		{
-			// Events arriving before OnStart completes or after CloseResources are ignored, since
-			// both fields are then null or about to be set.
-			if (timeLimitService != null)
-			{
-				try
-				{
-					sessionManager.ProcessSessionChange(changeDescription.Reason, (uint)changeDescription.SessionId);
-				}
-				catch (Exception ex)
-				{
-					Log.Error("ServerHost.TimeLimitsWindowsServer.OnSessionChange : Exception\r\n{0}", ex.ToString());
-					Environment.Exit(1);	// kill this process so the monitor doesn't think everything is cool
-				}
-			}
+			Forward("OnSessionChange", () => sessionManager.ProcessSessionChange(changeDescription.Reason, (uint)changeDescription.SessionId));
 		}
 
 		protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
 		{
-			if (timeLimitService != null)
-			{
-				try
-				{
-					sessionManager.ProcessPowerChange(powerStatus);
-				}
-				catch (Exception ex)
-				{
-					Log.Error("ServerHost.TimeLimitsWindowsServer.OnPowerEvent : Exception\r\n{0}", ex.ToString());
-					Environment.Exit(1);	// kill this process so the monitor doesn't think everything is cool
-				}
-			}
-			// The request is granted even when no object exists yet; on a forwarding failure the
+			Forward("OnPowerEvent", () => sessionManager.ProcessPowerChange(powerStatus));
+			// The request is granted even when the event is only held or dropped; if delivery fails the
 			// process exits before reaching here.
 			return true;
 		}
 
 		private void CloseResources()
 		{
+			// Comes first: it waits for the event being delivered, then turns later ones away
+			// before the fields they need are cleared.
+			lock (eventLock)
+			{
+				stage = Stage.Stopped;
+				heldEvents.Clear();
+			}
 			if (timeLimitService != null)
 			{
 				// Disconnected before disposal so no new remote calls reach an object being torn
@@ -155,6 +197,37 @@
 			sessionManager = null;
 		}
 
+		/// <summary>
+		/// Delivers, holds or drops an event, depending on how far the service has got.
+		/// </summary>
+		private void Forward(string handlerName, Action delivery)
+		{
+			lock (eventLock)
+			{
+				if (stage == Stage.Running)
+				{
+					Deliver(handlerName, delivery);
+				}
+				else if (stage == Stage.Starting)
+				{
+					heldEvents.Enqueue(() => Deliver(handlerName, delivery));
+				}
+			}
+		}
+
+		private static void Deliver(string handlerName, Action delivery)
+		{
+			try
+			{
+				delivery();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("ServerHost.TimeLimitsWindowsServer." + handlerName + " : Exception\r\n{0}", ex.ToString());
+				Environment.Exit(1);	// kill this process so the monitor doesn't think everything is cool
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
